When a Verteilung booking comes back with a failed row whose status lies outside 0 to 255, evaluating the result ends in an OverflowException. The caller then gets no booking errors at all, although the procedure has already answered.

Such a row should be reported like any other failure, with error code 0 and the received status in its error text. The text should also say when the booking flag or the status is missing, and give the received status when its fraction was cut off. Today none of this can be told from the code. Ordinary failures must keep their present code and text.

The weak point is the way a failed row becomes an error code. The present expression is `(byte)(rueckgabewert.Status ?? 0)`, and `Status` is a nullable decimal read straight from the `wabe_Status` column. A decimal is far wider than a byte, and the explicit conversion from decimal to byte throws when the whole part does not fit. The comment above the expression says so itself: 300 ends in an OverflowException. It documents the hazard and leaves it in place.

The exception costs more than one entry. The class promises one translated entry in `Buchungsfehler` for every row whose `BuchungOk` is not true, all collected in a single result. If the conversion of one row throws, that result is never returned, so the errors of perfectly ordinary rows are lost with it. By then the procedure has delivered its rows, so the caller probably cannot simply repeat the call without risking double bookings. An odd status is exactly the case where the caller needs the full list.

The same expression also merges cases that mean different things. A missing status gives 0, and so does a real 0. A status of 4.7 gives 4 and looks like a plain 4. On top of that, `_BuchungIstFehlgeschlagen` treats a missing flag as a failure, which is the cautious choice, but the resulting entry does not say that the procedure never stated an outcome. The row's own ToString goes into the text and may already carry some of these values; that still has to be checked. I don't want the diagnosis to depend on it, and a repeated value in the text does no harm.

For a status that does not fit I use code 0. It is already what a missing status gets, so the translator receives a value it must cope with today. Clamping to 255 would invent a code that may have a meaning of its own, and wrapping 300 around to 44 would be worse, because it would point to an unrelated error. Catching the OverflowException around the cast would also work, but a range check states the rule directly and needs no exception for a foreseeable value. Widening `ErrorCode` itself would reach into the translator and every other user of that type, which is far too much for this problem.

The range check has to agree with the cast on fractions. The cast cuts toward zero first, so 255.9 is valid today and gives 255, and -0.5 gives 0. A naive comparison of the raw value with 255 would send 255.9 to code 0 and quietly change a working result. I therefore compare `decimal.Truncate(status)` with the byte limits: 255.9 still fits, 256 does not, -0.5 still fits and -1 does not. Every status that converts today keeps its code.

The extra information goes into the error text as a short hint in brackets after the existing sentence. There are three possible hints: the flag is missing, the status is missing, or the received status differs from the code that was derived from it. That last comparison covers both the value out of range and the cut fraction with one condition, and because it compares decimals numerically, 4.00 counts as equal to 4 and produces no hint. I format the number with the invariant culture, so the text does not depend on the regional settings of the machine; this needs `System.Globalization`.

Take a row with `BuchungOk` false and `Status` 300. Today the cast throws and no entry exists. Afterwards the row gets code 0 and a text that starts with "Fehler beim Buchen von", continues with the row and ends in " (gelieferter Status 300)". With `Status` 4.7 the code is 4 both before and after, but the text now ends in " (gelieferter Status 4.7)".

A row with false and 4 is the ordinary case: code 4 before and after, and the hint text is empty, so the error text is the same string as today. A row where both flag and status are null keeps code 0 and now ends in " (Buchungskennzeichen fehlt, Status fehlt)". Whether the final entry shows this text depends on the translator, which probably uses it at least for codes it does not know; that is worth checking.

`AusfuehrerVerteilung` and `AusfuehrerVerteilungTransfer` both inherit from this base, so both gain the behaviour without any work of their own. The new helpers are private and static, and no constructor or overridable member changes its signature. The comments need care, though: the one that announces the OverflowException becomes false, and the class description should state what happens to a status without a matching code.

A test should use a translator stand-in that records the codes and texts it receives. The most important case is a result with an ordinary failure, then a row with 300, then another ordinary failure: three entries, in that order, with code 0 in the middle. Beside it belong the limits 255, 255.9, 256, -0.5 and -1, the missing flag and missing status separately and together, and one check that false with 4 yields exactly the present text. Existing expectations for rows with null values may compare the full text and would then need the hint added.

@@ -3,11 +3,13 @@
  * BuchungsrueckgabewertVerteilung and folds all rows into one BuchungsergebnisVerteilung.
  * Subclasses only choose the procedure and its parameters. Every row whose BuchungOk is not true
  * yields one translated entry in Buchungsfehler, and an empty or all-OK result yields an empty
- * FehlerObjekt.
+ * FehlerObjekt. A row whose Status fits no error code is reported with code 0 and the received
+ * Status in its text, so it does not hide the errors of the other rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using GlobaleDefinitionen;
 
@@ -22,6 +24,11 @@
         /// that receive no translator use a new ErrorCodeUebersetzer.
         /// </summary>
         private readonly IErrorCodeUebersetzer _ErrorCodeUebersetzer;
+
+        /// <summary>
+        /// Error code of a failed row whose Status is missing or does not fit into a byte.
+        /// </summary>
+        private const byte _ErrorCodeOhneZuordnung = 0;
 
         protected AusfuehrerVerteilungBasis()
         {
@@ -51,13 +58,12 @@
 
         private BuchungsrueckgabewertErrorCode _ErzeugeRueckgabewertErrorCodeAus(BuchungsrueckgabewertVerteilung rueckgabewert)
         {
-            // Status becomes the byte code. A null gives 0 and fractions are cut toward zero, so
-            // 4.7 gives 4, while a decimal outside 0 to 255, such as 300, throws an
-            // OverflowException. ErrorText embeds the row through its ToString.
+            // ErrorText embeds the row through its ToString. Whatever the code alone cannot tell
+            // follows as a hint. BuchungOk false with a whole Status from 0 to 255 has no hint.
             var rueckgabewertErrorCode = new BuchungsrueckgabewertErrorCode
             {
-                ErrorCode = (byte)(rueckgabewert.Status ?? 0),
-                ErrorText = string.Format("Fehler beim Buchen von {0}", rueckgabewert)
+                ErrorCode = _ErmittleErrorCode(rueckgabewert.Status),
+                ErrorText = string.Format("Fehler beim Buchen von {0}", rueckgabewert) + _ErzeugeHinweistext(rueckgabewert)
             };
             return rueckgabewertErrorCode;
         }
@@ -69,10 +75,48 @@
             return !rueckgabewert.BuchungOk ?? true;
         }
 
+        private static byte _ErmittleErrorCode(decimal? status)
+        {
+            // Fractions are cut toward zero, so 4.7 gives 4.
+            if (!status.HasValue || !_PasstInErrorCode(status.Value))
+            {
+                return _ErrorCodeOhneZuordnung;
+            }
+            return (byte)status.Value;
+        }
+
+        private static bool _PasstInErrorCode(decimal status)
+        {
+            // The fraction is cut before comparing, as the cast to byte does it. So 255.9 still
+            // fits, while 256 and -1 do not.
+            var ganzzahl = decimal.Truncate(status);
+            return ganzzahl >= byte.MinValue && ganzzahl <= byte.MaxValue;
+        }
+
+        private static string _ErzeugeHinweistext(BuchungsrueckgabewertVerteilung rueckgabewert)
+        {
+            var hinweise = new List<string>();
+            if (!rueckgabewert.BuchungOk.HasValue)
+            {
+                hinweise.Add("Buchungskennzeichen fehlt");
+            }
+            if (!rueckgabewert.Status.HasValue)
+            {
+                hinweise.Add("Status fehlt");
+            }
+            else if (rueckgabewert.Status.Value != _ErmittleErrorCode(rueckgabewert.Status))
+            {
+                // The code differs from the Status if it was out of range or had a fraction.
+                hinweise.Add(string.Format(CultureInfo.InvariantCulture, "gelieferter Status {0}", rueckgabewert.Status.Value));
+            }
+            return hinweise.Count == 0 ? string.Empty : " (" + string.Join(", ", hinweise) + ")";
+        }
+
         protected override BuchungsrueckgabewertVerteilung _ErzeugeDatenObjektAus(IDataRecord datensatz)
         {
             // Menge is read as a decimal and truncated to int, so 2.9 becomes 2. Buchungsdatum,
-            // KeyPers, BuchungOk and Status stay nullable, so absent values are kept as null.
+            // KeyPers, BuchungOk and Status stay nullable, so absent values are kept as null. The
+            // error text of a failed row names a missing BuchungOk or Status.
             return new BuchungsrueckgabewertVerteilung
             {
                 BebwNummer = _ErmittleWert<int>(datensatz, "wabe_bebw_nummer"),
